Every single-answer lookup in the RAS_EXT assay setup returns null in two different situations: when nothing matches, and when several setup entries match the same question. The caller cannot tell which happened, and nothing records why. GetFullS2as can also quietly append a null standard sequence, and it ignores results that have no full-pattern entry. When an assay definition has a missing or duplicated entry, the only symptom is a null further downstream. Each unresolved lookup should leave a trace message that names the assay, the question that was asked and the keys that conflict. Return values must stay exactly as they are today.

The setup class answers questions by joining several dictionaries that share one string key per mutation. GetLoD, GetWildType and GetMutationId join the per-position tables. The three ForFullS2a variants join the full-pattern tables. Every one of them ends the same way: if the query has exactly one element it returns that element, and otherwise it returns null. GetStandardS2A does the same with a lookup on a single key, and GetFullS2as appends whatever GetStandardS2A returns to its list.

That "exactly one or null" rule is deliberate, and the comments say so. It also throws away the most useful diagnostic fact, which is how many matches there were. Zero matches usually means the caller asked about a combination that the assay does not define. Two or more matches means the assay's own tables are inconsistent: two keys map to the same sequence, poly index and mutation. That is a setup error, and it disappears into a null. Take an assay where keys "K1" and "K2" both have poly index 3, mutation "A" and sequence "ACGT", and both have a LimitOfDetection entry. A call to GetLoD("ACGT", 3, "A") today returns null and leaves nothing anywhere to say that K1 and K2 collide.

The file has no logging of any kind. I do not want to guess at a logger that may or may not exist in the Utils namespace, so I will use System.Diagnostics.Trace from the standard library. It needs one new using directive. It is always available, it is routed by configured listeners, and it does nothing harmful when no listener is attached. That keeps the change self-contained.

I will put one private helper next to the last method. Every single-answer lookup except GetStandardS2A calls it when it is about to return null. The helper takes the lookup name, a readable description of the arguments, and the list of matches. It picks the message by count. An empty list produces an informational message that nothing matched. A list with more than one entry produces a warning that the match is ambiguous, and the warning names the matches. Every message starts with the assay's Name, because several assay setups exist side by side and the same key names could occur in more than one of them.

I use information for "no match" and warning for "ambiguous" on purpose. Callers probably probe for mutation ids and limits of detection over many candidate combinations, so a miss can be ordinary. A collision is never ordinary. If both were warnings, the real problems would be buried in noise.

To report the matching keys, the queries have to keep the key instead of projecting only the value. For GetLoD and GetLoDForFullS2a I will select the whole readLoD pair and return its Value when there is exactly one, which is the same LOD object as before. GetMutationId and GetMutationIdForFullS2a already select the key, so they need no change in what they project. I will also turn each query into a list once. Today Count() and ElementAt(0) each run the whole cross join again, and the trace needs a third pass. Taking a single list is simpler, and it gives exactly the same element, because the dictionaries do not change between the passes. I will correct the GetStandardS2A comment that talks about re-running the query, since it stops being true.

GetWildType needs more care. Its Distinct call lets several keys at one position share a wild type, and only disagreeing values give null. I will keep that rule exactly. The query will collect the matching pairs, and the distinct values will be computed from them. If there is exactly one distinct value, it is returned as before. If there is none, the list of pairs is empty and the helper logs a miss. If there are several distinct values, there must be at least two pairs, so the helper logs an ambiguity. For this lookup the matches are passed as "key=value", so the message shows which keys disagree and what each one says. GetWildTypeForFullS2a has no Distinct, and its comment points out that equal wild types on two keys still give null. For that lookup I also pass "key=value", so the message makes it obvious when the values were identical and only the duplicate key caused the null. Its comment will mention the trace.

GetStandardS2A can only find zero or one match, because it looks up a single dictionary key. Its only failure is a StandardS2A key that is missing from MutationsAndSequencesToAnalyze. That is a setup error rather than a probe, so it gets a plain warning naming the missing key. Suppose the table maps "K1" to "ACGT" but StandardS2A is "K9". Today the method returns null without a word. After the change it still returns null, and it traces that key 'K9' is not present.

GetFullS2as has two gaps of its own. First, it appends the standard sequence even when that is null. I will fetch the standard sequence into a local variable, trace a warning that says a null entry is being appended and how many full-pattern sequences are already in the list, and then add the local variable exactly as before. The position and the value in the list do not change. Second, a result whose MutationName matches no full-pattern key adds nothing, as the comment says, and nobody learns which results were skipped. I will compute the distinct unmatched names and report them as information. The test uses the same equality comparison as the query, not ContainsKey. ContainsKey would throw on a null MutationName, while the current == comparison just fails to match.

One edge case decides how the unmatched check is written. If results is null and FullPatternSequencesToAnalyze is empty, the current query never looks at results and returns a list that holds only the standard sequence. A plain Where over results would throw in that case. So the unmatched check runs only when results is not null. When the table is non-empty and results is null, the existing foreach still fails first, exactly as it does today. The message arguments pass user data such as sequences as format arguments, never as the format string, so braces in a sequence cannot break a message. string.Join prints null entries as empty text instead of failing.

Nothing that callers can see changes apart from trace output. The signatures, return values, the order of the list from GetFullS2as and the exceptions all stay the same. The per-codon setup subclasses only supply the abstract tables, and the test helper that creates setups by name only constructs them, so none of that code needs to change. Calling the abstract Name property in the helper adds a dependency on Name, but every concrete setup must already implement it.

A test should attach a recording TraceListener and check three things. First, a unique match produces no message and the same return value as before. Second, the duplicate K1/K2 setup above makes GetLoD return null and emit one warning that contains both "K1" and "K2". Third, a GetWildType setup where two keys at the same position have different wild types returns null, while equal wild types still return the shared value and produce no warning. A further test should check that GetFullS2as with a missing standard key still ends with a null entry and emits the warning. It should also check that GetFullS2as with a null results argument and an empty full-pattern table still returns a single-element list without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sellezo.MelvaRio.PlugIns.Analysis.Utils;
 using Sellezo.MelvaRio.PlugIns.Analysis.AnalysisMethods.RAS_EXT;
@@ -50,15 +51,19 @@
             // StandardS2A is used as a key into MutationsAndSequencesToAnalyze, so a table mapping
             // "K1" to "ACGT" with StandardS2A "K1" yields "ACGT". Because dictionary keys are
             // unique, the query gives zero or one value.
-            var stdS2A = from s2a in this.MutationsAndSequencesToAnalyze
-                         where s2a.Key == StandardS2A
-                         select s2a.Value;
-
-            // Count() and ElementAt each run the query again; no match returns null.
-            if (stdS2A.Count() == 1)
-            {
-                return stdS2A.ElementAt(0);
-            }
+            var stdS2A = (from s2a in this.MutationsAndSequencesToAnalyze
+                          where s2a.Key == StandardS2A
+                          select s2a.Value).ToList();
+
+            // The query runs once into a list; no match returns null and is traced, because a
+            // missing standard sequence ends up as a null entry in GetFullS2as.
+            if (stdS2A.Count == 1)
+            {
+                return stdS2A[0];
+            }
+
+            Trace.TraceWarning("[{0}] GetStandardS2A: StandardS2A key '{1}' is not present in MutationsAndSequencesToAnalyze; returning null.",
+                               this.Name, this.StandardS2A);
 
             return null;
         }
@@ -70,23 +75,28 @@
             // keys are equal. So a key matches when its poly index, mutation and sequence all
             // equal the arguments. Each table is a dictionary, so each key gives at most one row,
             // and the work grows with the product of the four table sizes.
-            var lod = from readLoD in this.LimitOfDetection
-                      from idx in this.PolyIndexes
-                      from mut in this.Mutations
-                      from s2a in this.MutationsAndSequencesToAnalyze
-                      where readLoD.Key == idx.Key &&
-                            readLoD.Key == mut.Key &&
-                            readLoD.Key == s2a.Key &&
-                            idx.Value == polyIdx &&
-                            mut.Value == mutation &&
-                            s2a.Value == sequenceToAnalyze
-                      select readLoD.Value;
-
-            // If two keys both match, the result is null, not the first match.
-            if (lod.Count() == 1)
-            {
-                return lod.ElementAt(0);
-            }
+            var lod = (from readLoD in this.LimitOfDetection
+                       from idx in this.PolyIndexes
+                       from mut in this.Mutations
+                       from s2a in this.MutationsAndSequencesToAnalyze
+                       where readLoD.Key == idx.Key &&
+                             readLoD.Key == mut.Key &&
+                             readLoD.Key == s2a.Key &&
+                             idx.Value == polyIdx &&
+                             mut.Value == mutation &&
+                             s2a.Value == sequenceToAnalyze
+                       select readLoD).ToList();
+
+            // If two keys both match, the result is null, not the first match; the matching keys
+            // are traced so the conflicting setup entries can be found.
+            if (lod.Count == 1)
+            {
+                return lod[0].Value;
+            }
+
+            TraceUnresolvedLookup("GetLoD",
+                                  string.Format("sequence '{0}', poly index {1}, mutation '{2}'", sequenceToAnalyze, polyIdx, mutation),
+                                  lod.Select(x => x.Key).ToList());
 
             return null;
         }
@@ -96,20 +106,25 @@
         {
             // Distinct lets several keys at the same sequence and index share one wild type, as
             // for different mutations at one position. The value is returned if they all agree and
-            // null if they differ.
-            var wttype = (from wt in this.WildTypes
-                          from idx in this.PolyIndexes
-                          from s2a in this.MutationsAndSequencesToAnalyze
-                          where wt.Key == idx.Key &&
-                                wt.Key == s2a.Key &&
-                                idx.Value == polyIdx &&
-                                s2a.Value == sequenceToAnalyze
-                          select wt.Value).Distinct();
-
-            if (wttype.Count() == 1)
-            {
-                return wttype.ElementAt(0);
-            }
+            // null if they differ; a mismatch or a missing entry is traced with the keys involved.
+            var matches = (from wt in this.WildTypes
+                           from idx in this.PolyIndexes
+                           from s2a in this.MutationsAndSequencesToAnalyze
+                           where wt.Key == idx.Key &&
+                                 wt.Key == s2a.Key &&
+                                 idx.Value == polyIdx &&
+                                 s2a.Value == sequenceToAnalyze
+                           select wt).ToList();
+            var wttype = matches.Select(x => x.Value).Distinct().ToList();
+
+            if (wttype.Count == 1)
+            {
+                return wttype[0];
+            }
+
+            TraceUnresolvedLookup("GetWildType",
+                                  string.Format("sequence '{0}', poly index {1}", sequenceToAnalyze, polyIdx),
+                                  matches.Select(x => x.Key + "=" + x.Value).ToList());
 
             return null;
         }
@@ -119,20 +134,24 @@
         {
             // Uses the same join as GetLoD but selects the shared key, which serves as the
             // mutation id.
-            var mutId = from mut in this.Mutations
-                        from idx in this.PolyIndexes
-                        from s2a in this.MutationsAndSequencesToAnalyze
-                        where mut.Key == idx.Key &&
-                              mut.Key == s2a.Key &&
-                              idx.Value == polyIdx &&
-                              mut.Value == mutation &&
-                              s2a.Value == sequenceToAnalyze
-                        select mut.Key;
-
-            if (mutId.Count() == 1)
-            {
-                return mutId.ElementAt(0);
-            }
+            var mutId = (from mut in this.Mutations
+                         from idx in this.PolyIndexes
+                         from s2a in this.MutationsAndSequencesToAnalyze
+                         where mut.Key == idx.Key &&
+                               mut.Key == s2a.Key &&
+                               idx.Value == polyIdx &&
+                               mut.Value == mutation &&
+                               s2a.Value == sequenceToAnalyze
+                         select mut.Key).ToList();
+
+            if (mutId.Count == 1)
+            {
+                return mutId[0];
+            }
+
+            TraceUnresolvedLookup("GetMutationId",
+                                  string.Format("sequence '{0}', poly index {1}, mutation '{2}'", sequenceToAnalyze, polyIdx, mutation),
+                                  mutId);
 
             return null;
         }
@@ -166,19 +185,23 @@
         {
             // The full-pattern variant of GetLoD: it has no poly index and matches on the
             // full-pattern mutation and sequence tables only.
-            var lod = from readLoD in this.LimitOfDetection
-                      from fullMutation in this.FullPatternMutations
-                      from fullSeqToAnalyze in this.FullPatternSequencesToAnalyze
-                      where readLoD.Key == fullMutation.Key &&
-                            readLoD.Key == fullSeqToAnalyze.Key &&
-                            fullMutation.Value == mutation &&
-                            fullSeqToAnalyze.Value == sequenceToAnalyze
-                      select readLoD.Value;
-
-            if (lod.Count() == 1)
-            {
-                return lod.ElementAt(0);
-            }
+            var lod = (from readLoD in this.LimitOfDetection
+                       from fullMutation in this.FullPatternMutations
+                       from fullSeqToAnalyze in this.FullPatternSequencesToAnalyze
+                       where readLoD.Key == fullMutation.Key &&
+                             readLoD.Key == fullSeqToAnalyze.Key &&
+                             fullMutation.Value == mutation &&
+                             fullSeqToAnalyze.Value == sequenceToAnalyze
+                       select readLoD).ToList();
+
+            if (lod.Count == 1)
+            {
+                return lod[0].Value;
+            }
+
+            TraceUnresolvedLookup("GetLoDForFullS2a",
+                                  string.Format("sequence '{0}', mutation '{1}'", sequenceToAnalyze, mutation),
+                                  lod.Select(x => x.Key).ToList());
 
             return null;
         }
@@ -187,17 +210,22 @@
         public string GetWildTypeForFullS2a(string sequenceToAnalyze)
         {
             // Unlike GetWildType there is no Distinct here, so two keys with the same sequence
-            // give null even when their wild types are equal.
-            var wttype = from fullWildType in this.FullPatternWildTypes
-                         from fullSeqToAnalyze in this.FullPatternSequencesToAnalyze
-                         where fullWildType.Key == fullSeqToAnalyze.Key &&
-                               fullSeqToAnalyze.Value == sequenceToAnalyze
-                         select fullWildType.Value;
-
-            if (wttype.Count() == 1)
-            {
-                return wttype.ElementAt(0);
-            }
+            // give null even when their wild types are equal; the trace lists each key with its
+            // wild type so that case can be told apart from a real disagreement.
+            var wttype = (from fullWildType in this.FullPatternWildTypes
+                          from fullSeqToAnalyze in this.FullPatternSequencesToAnalyze
+                          where fullWildType.Key == fullSeqToAnalyze.Key &&
+                                fullSeqToAnalyze.Value == sequenceToAnalyze
+                          select fullWildType).ToList();
+
+            if (wttype.Count == 1)
+            {
+                return wttype[0].Value;
+            }
+
+            TraceUnresolvedLookup("GetWildTypeForFullS2a",
+                                  string.Format("sequence '{0}'", sequenceToAnalyze),
+                                  wttype.Select(x => x.Key + "=" + x.Value).ToList());
 
             return null;
         }
@@ -207,17 +235,21 @@
         {
             // Returns the full-pattern key whose mutation and sequence both equal the arguments,
             // or null when zero or several keys match.
-            var mutId = from fullMutation in this.FullPatternMutations
-                        from fullSeqToAnalyze in this.FullPatternSequencesToAnalyze
-                        where fullMutation.Key == fullSeqToAnalyze.Key &&
-                              fullMutation.Value == mutation &&
-                              fullSeqToAnalyze.Value == sequenceToAnalyze
-                        select fullMutation.Key;
-
-            if (mutId.Count() == 1)
-            {
-                return mutId.ElementAt(0);
-            }
+            var mutId = (from fullMutation in this.FullPatternMutations
+                         from fullSeqToAnalyze in this.FullPatternSequencesToAnalyze
+                         where fullMutation.Key == fullSeqToAnalyze.Key &&
+                               fullMutation.Value == mutation &&
+                               fullSeqToAnalyze.Value == sequenceToAnalyze
+                         select fullMutation.Key).ToList();
+
+            if (mutId.Count == 1)
+            {
+                return mutId[0];
+            }
+
+            TraceUnresolvedLookup("GetMutationIdForFullS2a",
+                                  string.Format("sequence '{0}', mutation '{1}'", sequenceToAnalyze, mutation),
+                                  mutId);
 
             return null;
         }
@@ -238,11 +270,48 @@
             {
                 allS2a.Add(seq2Analyze);
             }
+
+            if (results != null)
+            {
+                var unmatched = results.Where(res => !this.FullPatternSequencesToAnalyze.Any(s2a => s2a.Key == res.MutationName))
+                                       .Select(res => res.MutationName)
+                                       .Distinct()
+                                       .ToList();
+                if (unmatched.Count > 0)
+                {
+                    Trace.TraceInformation("[{0}] GetFullS2as: no full-pattern sequence is defined for result(s) {1}.",
+                                           this.Name, string.Join(", ", unmatched));
+                }
+            }
+
             // The standard sequence is appended after the distinct full-pattern sequences. When
-            // GetStandardS2A finds no match, the value added is null.
-            allS2a.Add(GetStandardS2A());
+            // GetStandardS2A finds no match, the value added is null and a warning is traced.
+            string standardS2A = GetStandardS2A();
+            if (standardS2A == null)
+            {
+                Trace.TraceWarning("[{0}] GetFullS2as: the standard sequence could not be resolved; a null entry is appended after {1} full-pattern sequence(s).",
+                                   this.Name, allS2a.Count);
+            }
+            allS2a.Add(standardS2A);
 
             return allS2a;
+        }
+
+        private void TraceUnresolvedLookup(string lookup, string criteria, IList<string> matches)
+        {
+            // Single-answer lookups return null for both zero and several matches; this tells the
+            // two apart. No match is informational because callers may probe for optional entries,
+            // while several matches point at setup tables that map one question to many keys.
+            if (matches.Count == 0)
+            {
+                Trace.TraceInformation("[{0}] {1}: no entry matches {2}; returning null.",
+                                       this.Name, lookup, criteria);
+            }
+            else if (matches.Count > 1)
+            {
+                Trace.TraceWarning("[{0}] {1}: {2} entries match {3} ({4}); the match is ambiguous, returning null.",
+                                   this.Name, lookup, matches.Count, criteria, string.Join(", ", matches));
+            }
         }
     }
 }
